The item description bubble always opens above the tapped element. It is fitted to the screen first and lifted afterwards, so for elements near the top the lift pushes it past the screen edge and the description is cut off. Near the bottom the same order can leave a gap between arrow and element.

The bubble should sit directly against the element's visible edge, above it as now when there is room with the usual margin, otherwise on whichever side has more room. The arrow must always point at the element, also when the bubble is filled again, and fitting should use the new text's size.

The placement in updateBubblePos happens in two steps that work against each other. It first asks GetUISetInsideScreenPos for a position that keeps the bubble inside the screen with a value of 20 as margin, and assigns that. Then it adds half the bubble, half the element and the arrow height to the anchored y. Nothing checks the screen after that last step, so the lift can undo the fitting it follows.

Numbers make it plain. Take a canvas running from -540 to 540 vertically, a bubble 200 high, an element 100 high and an arrow 20 high, so the lift is 170. For an element centred at 480, the fitting step probably returns 420, the highest centre that keeps a margin of 20. The lift then puts the centre at 590 and the bubble's top at 690, which is 150 beyond the screen. Even an element at 290, where no fitting is needed, ends with a bubble top of 560.

The bottom shows the milder form of the same cause. An element at -500 probably gets its bubble fitted to -420, and the lift takes it to -250. The bubble's lower edge is then at -350 while the element's top is at -450, a gap of 100 where the arrow only fills 20. The lift is measured from the fitted position, although it is meant to be measured from the element.

There is also an ordering problem. ForceRebuildLayoutImmediate runs after the fitting, so the half height used for the lift is fresh but the rectangle handed to GetUISetInsideScreenPos may still have the previous content's size. Moving the rebuild to the front gives both readings the new text's size, and it costs nothing, because it is still a single rebuild.

The simplest remedy would be to call the fitting a second time after the lift. I reject that: near the top it would slide the bubble back down over the tapped element, with the arrow lying on top of it. The user has to see both the item and its description, so the bubble needs to change side. I therefore let the fitting decide only the horizontal position, and derive the vertical one from the element's own edges.

To compare edges I need one coordinate space. The bubble's parent is the natural choice, since the bubble's localPosition lives there. I take the world corners of the element and of the root canvas and convert both with InverseTransformPoint. The root canvas should cover the screen for a normal screen space setup; that still has to be checked in the project, but it avoids assuming anything about UICamera beyond the one call already made on it. Reading canvas from the image requires the window to be active when it is filled, which the forced layout rebuild needs anyway.

Using corners instead of rect.height has a small visible effect. An element with an off-centre pivot or a scale of its own now gets the bubble against its real edge, where the old sum assumes a centred pivot and matching scale. For ordinary elements the result is identical: one centred at 0 has its top at 50, and 50 plus 20 plus 100 gives 170, exactly what the lift gives today. The cast of propTran to RectTransform stays a requirement, and any other Transform still throws.

The side rule is one condition: go below when the room above is less than bubble plus arrow plus margin, and the room below is larger than the room above. With the sizes above the bubble needs 240. An element at 250 has its top at 300 and exactly 240 free, so it stays above, with the bubble's top at 520. The element at 480 has 10 above and 970 below, so its bubble goes to a centre of 310, with its top at 410 and the element's bottom at 430. The element at -500 now gets a centre of -330, and the gap is the arrow's 20.

If a description is so long that neither side fits, the larger side wins and a tie goes above. Such a bubble still runs over an edge. I accept that, because forcing it inside would cover the element, and shrinking or scrolling text is a different feature.

The arrow needs a true mirror image when the bubble is below. I reflect its vertical anchors, negate its anchored y and negate its y scale, so it leaves the bottom edge and points up from the top one. Anchors rather than a computed position keep it attached when the bubble's height changes with the next text. This relies on the layout not driving the arrow; the existing code already sets its x by hand after the rebuild, so that is probably true, but the prefab deserves a look.

Mirroring is its own inverse, so applying it twice by mistake would turn the arrow the wrong way. A flag records which edge it is on, and the mirror runs only when the wanted edge differs. That matters if the same window is filled again for another element: below followed by below must leave the arrow alone, and below followed by above must bring it back. The x alignment stays last, and the vertical changes do not touch it.

The tip, store and privilege reward code opens this window or fills it through InitView, and none of it needs to change. A test should pin down the exact boundary at 240 of free room, an element near the top, one near the bottom, one in the middle keeping today's position, and a reused window going below, below and above again with the arrow's anchors and scale checked each time. One case with a long text after a short one should confirm that the fitting uses the new size.

@@ -1,9 +1,11 @@
 /*
  * Pops up a small bubble that describes an item next to the UI element that was tapped. Each
  * InitView overload fills in the name and description, taken from a prop id, a reward item or two
- * text ids, and then places the bubble with updateBubblePos. Placement keeps the bubble on screen,
- * lifts it above the element and lines up its arrow with the element's x. A WindowAutoCloser in
- * the Tip group is attached on awake.
+ * text ids, and then places the bubble with updateBubblePos. Placement fits the bubble to the
+ * screen horizontally, puts it above the element, or below it when the top lacks room and the
+ * bottom has more, and lines up its arrow with the element's x. The arrow is mirrored to the
+ * bubble's top edge while the bubble is below. A WindowAutoCloser in the Tip group is attached on
+ * awake.
  */
 using ET;
 using Dortario.Framework;
@@ -15,6 +17,12 @@
 {
     [UIViewBinding]
     private uiUICommonPropInfoBubbleWindow ui;
+
+    //气泡与屏幕边缘的最小间距
+    private const int ScreenMargin = 20;
+
+    // True while the arrow is mirrored to the bubble's top edge, i.e. the bubble is below.
+    private bool isArrowOnTop;
 
     protected override async ETTask OnAwake()
     {
@@ -62,26 +70,77 @@
 
     private void updateBubblePos(Transform propTran)
     {
-        //更新气泡上下左右位置
+        // The rebuild runs first, so every size read below reflects the newly set text rather
+        // than the previous content.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(ui.imgBubble_Image.rectTransform);
+
+        //更新气泡左右位置
         var autoPosition = GameEntity.UICtrl.UICamera.GetUISetInsideScreenPos
-            (propTran.position,ui.imgBubble_Image.rectTransform,20);
+            (propTran.position,ui.imgBubble_Image.rectTransform,ScreenMargin);
         ui.imgBubble_Image.transform.position = autoPosition;
 
-        //最终也确定一下是否超过屏幕
-        LayoutRebuilder.ForceRebuildLayoutImmediate(ui.imgBubble_Image.rectTransform);
-        // The rebuild just above runs first, so this height reflects the newly set text rather
-        // than the previous content.
-        var imgBubbleHalfH = ui.imgBubble_Image.rectTransform.rect.height / 2;
+        //更新气泡上下位置
         // propTran must be a RectTransform; any other Transform makes the cast yield null, and
-        // this line then throws.
-        var propTranHalfH = (propTran as RectTransform).rect.height / 2;
-        var arrowH = ui.imgArrow_Image.rectTransform.rect.height;
-        // Moves the bubble clear of the element. With a 200-high bubble, a 100-high element and a
-        // 20-high arrow, it moves up 100 + 50 + 20 = 170 units.
-        ui.imgBubble_Image.rectTransform.AddAnchoredPosY(imgBubbleHalfH + propTranHalfH + arrowH);
+        // the placement then throws.
+        var isBelow = placeBubbleVertically(propTran as RectTransform);
+        setArrowOnTop(isBelow);
 
         //箭头位置需要对齐道具位置
         ui.imgArrow_Image.transform.SetPositionX(propTran.position.x);
+    }
+
+    // Puts the bubble against the element's top edge, or against its bottom edge when the room
+    // above is too small and there is more below. Returns true when the bubble is below.
+    private bool placeBubbleVertically(RectTransform propRect)
+    {
+        var bubbleRect = ui.imgBubble_Image.rectTransform;
+        var screenRect = ui.imgBubble_Image.canvas.rootCanvas.transform as RectTransform;
+        getVerticalRange(screenRect, bubbleRect.parent, out var screenBottom, out var screenTop);
+        getVerticalRange(propRect, bubbleRect.parent, out var propBottom, out var propTop);
+
+        var bubbleH = bubbleRect.rect.height;
+        var arrowH = ui.imgArrow_Image.rectTransform.rect.height;
+        var roomAbove = screenTop - propTop;
+        var roomBelow = propBottom - screenBottom;
+        var isBelow = roomAbove < bubbleH + arrowH + ScreenMargin && roomBelow > roomAbove;
+
+        // Distance from the element's edge to the bubble's centre; the arrow fills the gap.
+        var offset = arrowH + bubbleH / 2;
+        var localPos = bubbleRect.localPosition;
+        localPos.y = isBelow ? propBottom - offset : propTop + offset;
+        bubbleRect.localPosition = localPos;
+        return isBelow;
+    }
+
+    // Mirrors the arrow between the bubble's bottom and top edge. Mirroring twice restores it, so
+    // it only runs when the side really changes.
+    private void setArrowOnTop(bool onTop)
+    {
+        if (isArrowOnTop == onTop)
+        {
+            return;
+        }
+        isArrowOnTop = onTop;
+
+        var arrowRect = ui.imgArrow_Image.rectTransform;
+        var anchorMin = arrowRect.anchorMin;
+        var anchorMax = arrowRect.anchorMax;
+        var anchoredPos = arrowRect.anchoredPosition;
+        var scale = arrowRect.localScale;
+        arrowRect.anchorMin = new Vector2(anchorMin.x, 1 - anchorMax.y);
+        arrowRect.anchorMax = new Vector2(anchorMax.x, 1 - anchorMin.y);
+        arrowRect.anchoredPosition = new Vector2(anchoredPos.x, -anchoredPos.y);
+        arrowRect.localScale = new Vector3(scale.x, -scale.y, scale.z);
+    }
+
+    // Bottom and top edge of target, in the local units of space.
+    private static void getVerticalRange(RectTransform target, Transform space, out float bottom, out float top)
+    {
+        var corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+        // Corner 0 is the bottom left and corner 1 the top left.
+        bottom = space.InverseTransformPoint(corners[0]).y;
+        top = space.InverseTransformPoint(corners[1]).y;
     }
 }
 
